Clicking the close box on the selected tab removes the page at once, so a form has no chance to ask about unsaved work or keep a page that must stay open. Let the host be told beforehand and veto the close. Forms that don't use this should see no change.

In the left-click handling, once isClose is true the very next statement removes the selected tab from TabPages. Nothing is raised between the hit and the removal, so a host form can only react after the page has gone. That suits throwaway pages but not one that holds half-finished input, where the natural step is to ask the user and sometimes leave the tab where it is.

I want a cancellable event raised at exactly that point. A CancelEventHandler fits: it is the framework's usual shape for a veto, and it needs no new argument class. TabControlCancelEventArgs would carry the page, but it also demands a TabControlAction, whose values describe selecting and deselecting, so it would mislead. The handler gets the control as sender, and SelectedTab is still the page about to close when it runs. A protected virtual raiser goes with it, so that a subclass can decide without subscribing to its own event.

One trap is a handler that changes the selection, perhaps to show the user another page before answering. If the code read SelectedTab again after the event, it would remove the wrong page. I therefore hold the page in a local before raising the event and remove that one. The summary at the top of the file says a hit removes the page, which is no longer always so, and it needs the exception added.

Take a box with X 169, Right 177, Y 4 and Bottom 12, and a click at (172, 7). Today isClose is true and the page is removed whatever the host wants. Afterwards the same click raises the event first: with no handler, Cancel stays false and the page goes as before; with a handler setting Cancel to true, it stays. A click at (169, 7) fails the strict comparison, so it neither raises the event nor removes anything. Tests should pin those three cases, plus a handler that switches selection and still sees the originally clicked page removed.

@@ -3,7 +3,7 @@
  * small box in its tab's corner. The constructor switches the control to user painting, so OnPaint
  * draws every tab header through DrawTitle. ShowCloseButton is a shared flag that DrawTitle reads
  * when drawing the boxes and OnMouseDown reads when hit-testing a left click. A hit in the
- * selected tab's box removes that page.
+ * selected tab's box removes that page, unless a TabClosing handler cancels it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -63,6 +63,22 @@
                 showCloseButton = value;
                 // Invalidate forces a repaint, so the close boxes appear or vanish at once.
                 Invalidate();
+            }
+        }
+        /// <summary>
+        /// Raised after a hit in the close box and before the page is removed. SelectedTab is still
+        /// the page about to close, and setting Cancel to true keeps it open.
+        /// </summary>
+        [Browsable(true)]
+        [Description("点击关闭按钮时触发，可取消关闭")]
+        [Category("自定义")]
+        public event CancelEventHandler TabClosing;
+        protected virtual void OnTabClosing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = TabClosing;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         protected virtual void DrawTitle(Graphics g)
@@ -145,7 +161,14 @@
                     bool isClose = x > Rec.X && x < Rec.Right && y > Rec.Y && y < Rec.Bottom;
                     if (isClose)
                     {
-                        this.TabPages.Remove(this.SelectedTab);
+                        // The page is kept in a local because a handler may change the selection.
+                        TabPage page = this.SelectedTab;
+                        CancelEventArgs args = new CancelEventArgs();
+                        OnTabClosing(args);
+                        if (!args.Cancel)
+                        {
+                            this.TabPages.Remove(page);
+                        }
                     }
                 }
             }
